The payment-duration choice on the Basisrente contribution screen can drift out of step with the savings phase. When the number of savings years changes, or when shortening is switched on with no duration set yet, the model keeps a duration the list does not offer. The combo then shows a value that is not one of its entries. With fewer than five savings years, shortening can be switched on with an empty list. The model should only ever hold a duration the screen offers, and shortening should not be possible when nothing can be chosen.

The screen is rebuilt by fillGUI after every edit. The payment-duration part works like this. The radio buttons mirror rente.isBeitragsZahlungsdauerKuerzenVI(). The combo is cleared and, when shortening is on, filled with the integers from 5 up to zeitdatenService.getOutputZeitdaten().getAnzahlJahreAnsparphase(), inclusive. Its Value is then set straight from rente.getBeitragsZahlungsdauerVI(). Nothing checks that this stored duration is one of the entries just added.

zeitdatenService is rebuilt on every run from the contract start and the Rentenbeginn year, so the upper bound of the list can change between two runs of fillGUI. A duration that was valid before can become too long. Take 20 savings years and a stored duration of 20, and then the retirement year moves so that only 15 savings years remain. The list now holds 5 to 15, but Value is set to 20. The combo probably shows 20 as text without a matching entry, and the model keeps 20. Whatever later calculates with that duration works with a payment period longer than the savings phase.

The same happens when shortening is first switched on. rdbBeitragsZahlungsdauerKuerzenJA_CheckedChanged only stores the flag. If the model has no duration yet, which is probably 0, fillGUI puts 0 into a combo whose entries start at 5. The model keeps 0 until the user happens to open the list and pick something.

The third case is a savings phase shorter than five years. The comment above the loop already admits that the list is then empty. The combo is still enabled and the ja button can still be checked. The model carries "shortening on" with no duration that could ever be valid.

One more weakness sits in cbBeitragsZahlungsdauer_SelectedIndexChanged. It casts cbBeitragsZahlungsdauer.Value to Int32 without looking at it. The comment promises that the items are the ints fillGUI adds. But a Value that came from the model and matched no entry, or a cleared selection, is probably not such an int, and the unboxing cast would throw. The cause is the same: the combo's value is not held to its own list.

The cleanest place to enforce the range is fillGUI itself. That is the only place where the current number of savings years is known, and every path runs through it: setData, and every edit handler. If I clamp only in the handlers, a range change that arrives through setData is missed. If I only fix the display, the model still keeps the bad duration, and the model is what the rest of the program calculates with. So when shortening is on, fillGUI computes the allowed duration. If it differs from the stored one, fillGUI writes it back with rente.setBeitragsZahlungsdauerVI. Then it sets the combo to that value. That makes the payment duration the one value fillGUI may write back on its own. I extend the header comment and the field comment to say so, because they now describe a screen that only derives from the model.

Which value should replace an invalid one? The obvious alternative is to clamp to the nearest bound. For a duration above the list that means the savings-year count. For 0 it would mean 5. That second result is bad. An unset duration would quietly become the shortest possible payment period and change the outcome sharply. The full savings period is the neutral choice: paying for the whole savings phase is what "not shortened" amounts to. So any duration outside the list becomes the number of savings years. A too-long duration goes to its nearest bound anyway, and an unset or too-short one goes to the full period. A small private helper takes the stored duration and the savings-year count and returns either the unchanged duration or the full period. That keeps the rule in one readable place.

For the short savings phase, fillGUI works out up front whether the savings years reach the minimum duration. If not, and the model has shortening on, it sets rente.setBeitragsZahlungsdauerKuerzenVI(false) before the radio buttons are set. It also disables the ja button, so the user cannot switch shortening back on. The radio lines therefore move below that check, which is why the radio and list code is rebuilt together. Setting Checked inside fillGUI still raises CheckedChanged, but the handler returns early while updating is true, as before. Model setters called during fillGUI probably raise nothing that re-enters this control, but I still have to check that.

The minimum of 5 appears in the loop today as a bare literal. It now also feeds the check on whether shortening is possible. I give it one private constant so the two uses cannot disagree. The savings-year count is read once into a local instead of once per loop pass. I convert it with Convert.ToInt32, which accepts whatever numeric type getAnzahlJahreAnsparphase returns. The stored duration goes through Convert.ToInt32 as well, so a nullable or boxed duration without a value counts as 0 and so as unset.

The selection handler now stores only a value that really is an Int32 and calls fillGUI in every case. A selection that is not one of the entries no longer throws. The next fillGUI shows the model's duration again. I add a sentence to the summary of the ja handler: choosing ja ends with a listed duration, because fillGUI fills in the full period.

Examples with the new lines. With 20 savings years and a stored duration of 25, the list is 5 to 20. Today the combo is set to 25 and the model keeps 25. Now 20 is written back and shown. With 20 savings years and shortening just switched on over a stored 0, today the combo gets 0. Now the model and the combo both hold 20. With 20 savings years and a stored 12, nothing changes: 12 lies within 5 to 20 and is neither written nor altered. With 3 savings years and shortening on, today the combo is enabled and empty and ja stays checked. Now the model's flag is cleared, nein is checked, ja is disabled and the combo is disabled.

The edges are the bounds themselves. A stored 5 stays 5. A stored duration equal to the savings-year count stays. Exactly 5 savings years still allows shortening, with the single entry 5. Four savings years do not allow it. For the ersteJahresrente variant the panels are disabled later in fillGUI as before, and the range rule still keeps the model consistent underneath.

A test should drive setData with models that vary the savings-year count against the stored duration and check both the model and the combo. Above the range, 0, inside the range, exactly at 5 and exactly at the savings-year count, and a savings phase of 4 versus 5 years with shortening on. It should also check that a stored valid duration is never rewritten. And it should check that raising SelectedIndexChanged with a non-integer Value leaves the model's duration untouched.

@@ -5,6 +5,9 @@
  * writes one value back into the model and calls fillGUI again, so the whole screen is rebuilt
  * after every change. Setting control values inside fillGUI raises the same change and validation
  * events, so every such handler returns early while the updating flag is set.
+ * The payment duration is the one value fillGUI may write back itself: a stored duration that is
+ * not in the offered list is replaced by the full savings period, and shortening is switched off
+ * when the savings phase is shorter than the minimum duration.
  */
 using System;
 using Common_Core.Model.SzenarioDaten;
@@ -35,10 +38,15 @@
         /// </summary>
         private Boolean updating = false;
         /// <summary>
-        /// Rebuilt on every fillGUI run. It supplies the upper bound of the payment-duration list
-        /// and the end-year data used by btnVorsorgeaufwendungen_Click.
+        /// Rebuilt on every fillGUI run. It supplies the upper bound of the payment-duration list,
+        /// which also bounds the duration kept in the model, and the end-year data used by
+        /// btnVorsorgeaufwendungen_Click.
         /// </summary>
         private ZeitdatenService zeitdatenService;
+        /// <summary>
+        /// Shortest payment duration in years that the payment-duration list offers.
+        /// </summary>
+        private const Int32 mindestBeitragsZahlungsdauer = 5;
 
 
         public BasisrenteOBVARA() {
@@ -160,21 +168,39 @@
             neNettobeitrag.Value = rente.getNettobeitrag() * zahlungenImJahr;
 
             BeitragsdynamikStateHandler.selectValue(cbBeitragsdynamik, rente.getBeitragsDynamik());
+            // Shortening needs at least one entry in the payment-duration list. With fewer savings
+            // years than the minimum duration it is switched off in the model and the ja button
+            // cannot be chosen.
+            Int32 anzahlJahreAnsparphase = Convert.ToInt32(zeitdatenService.getOutputZeitdaten().getAnzahlJahreAnsparphase());
+            Boolean kuerzenMoeglich = anzahlJahreAnsparphase >= mindestBeitragsZahlungsdauer;
+            if (!kuerzenMoeglich && rente.isBeitragsZahlungsdauerKuerzenVI()) {
+                rente.setBeitragsZahlungsdauerKuerzenVI(false);
+            }
+
+            rdbBeitragsZahlungsdauerKuerzenJA.Enabled = kuerzenMoeglich;
             rdbBeitragsZahlungsdauerKuerzenJA.Checked = rente.isBeitragsZahlungsdauerKuerzenVI();
             rdbBeitragsZahlungsdauerKuerzenNEIN.Checked = !rente.isBeitragsZahlungsdauerKuerzenVI();
 
-            // The list is rebuilt on each run and covers 5 up to the number of savings years,
-            // inclusive. For example, 20 years gives the 16 entries 5 to 20, and fewer than 5
-            // years leaves the list empty.
+            // The list is rebuilt on each run and covers the minimum duration up to the number of
+            // savings years, inclusive. For example, 20 years gives the 16 entries 5 to 20. A
+            // stored duration outside the list is replaced by the full savings period and written
+            // back, so the combo always shows one of its entries and the model never keeps a
+            // duration the list does not offer.
             cbBeitragsZahlungsdauer.Items.Clear();
             if (rente.isBeitragsZahlungsdauerKuerzenVI()) {
                 cbBeitragsZahlungsdauer.Enabled = true;
 
-                for (int i = 5; i <= zeitdatenService.getOutputZeitdaten().getAnzahlJahreAnsparphase(); i++) {
+                for (int i = mindestBeitragsZahlungsdauer; i <= anzahlJahreAnsparphase; i++) {
                     cbBeitragsZahlungsdauer.Items.Add(i);
                 }
 
-                cbBeitragsZahlungsdauer.Value = rente.getBeitragsZahlungsdauerVI();
+                Int32 gespeicherteZahlungsdauer = Convert.ToInt32(rente.getBeitragsZahlungsdauerVI());
+                Int32 zahlungsdauer = this.begrenzeBeitragsZahlungsdauer(gespeicherteZahlungsdauer, anzahlJahreAnsparphase);
+                if (zahlungsdauer != gespeicherteZahlungsdauer) {
+                    rente.setBeitragsZahlungsdauerVI(zahlungsdauer);
+                }
+
+                cbBeitragsZahlungsdauer.Value = zahlungsdauer;
             } else {
                 cbBeitragsZahlungsdauer.Enabled = false;
             }
@@ -285,14 +311,18 @@
             if (updating) {
                 return;
             }
-            // The items of this combo are the ints added by fillGUI.
-            rente.setBeitragsZahlungsdauerVI((Int32)cbBeitragsZahlungsdauer.Value);
+            // The items of this combo are the ints added by fillGUI. Any other value, such as a
+            // cleared selection, is not stored; fillGUI then shows the model's duration again.
+            if (cbBeitragsZahlungsdauer.Value is Int32) {
+                rente.setBeitragsZahlungsdauerVI((Int32)cbBeitragsZahlungsdauer.Value);
+            }
             this.fillGUI();
         }
 
         /// <summary>
         /// Only the ja button is wired. Checking nein unchecks ja in the same panel and raises this
-        /// handler, so both choices reach the model.
+        /// handler, so both choices reach the model. After choosing ja, fillGUI replaces a stored
+        /// duration that the list does not offer, such as an unset one, by the full savings period.
         /// </summary>
         private void rdbBeitragsZahlungsdauerKuerzenJA_CheckedChanged(object sender, EventArgs e) {
             if (updating) {
@@ -300,6 +330,18 @@
             }
             rente.setBeitragsZahlungsdauerKuerzenVI(rdbBeitragsZahlungsdauerKuerzenJA.Checked);
             this.fillGUI();
+        }
+
+        /// <summary>
+        /// Returns the stored payment duration if it lies within the list fillGUI offers, from the
+        /// minimum duration up to the number of savings years. Any other value, including an unset
+        /// duration of 0, becomes the full savings period.
+        /// </summary>
+        private Int32 begrenzeBeitragsZahlungsdauer(Int32 zahlungsdauer, Int32 anzahlJahreAnsparphase) {
+            if (zahlungsdauer < mindestBeitragsZahlungsdauer || zahlungsdauer > anzahlJahreAnsparphase) {
+                return anzahlJahreAnsparphase;
+            }
+            return zahlungsdauer;
         }
 
         private void btnHoechstbeitrag_Click(object sender, EventArgs e) {
